The preview tests only look at the midi section in one situation: an SCI release whose RESOURCE.CFG names MT32.DRV. Nothing checks that a different sound driver leaves the midi section out. Nothing covers an LSCI release that also uses MT32, which should get both the modem line and the midi section. The one MT32 test also builds its RESOURCE.CFG by hand, so each new case would have to repeat that text. Test folders should be easy to give a chosen sound driver, and these sound-driver cases should be covered so the dosbox.conf rules are pinned down.

Today the tests run Preview on three prepared folders. The first is a plain SCI folder with no RESOURCE.CFG, checked for the fixed sdl, dosbox, render and cpu sections and for the absence of both serial and midi. The second is an LSCI folder, checked for the modem line straight after `cycledown = 20`. The third is an SCI folder whose RESOURCE.CFG is written inline with `videoDrv = VGA320.DRV` and `soundDrv = MT32.DRV`, checked for the midi section and for the picked GAME.BAT running. The comment in that test says plainly that naming MT32.DRV as the sound driver is what adds the midi section.

That comment states a rule with two sides, and only one side is tested. A RESOURCE.CFG that names some other driver is never tried. If the code that decides on the midi section only tested for a `soundDrv` line, or for RESOURCE.CFG existing at all, every current test would still pass. The first test has no RESOURCE.CFG and the third has MT32, so neither can tell a check on the driver name from a check on the file. The missing case is the one that separates them.

The second gap is the combination. The LSCI addition and the MT32 addition are probably applied as separate steps when the config is written, and both touch the text after the cpu section. An LSCI release configured for MT32 is a real setup, and nothing checks that one addition does not replace or suppress the other. The LSCI test also never says that midi stays out when there is no RESOURCE.CFG, which the SCI test already says for its own folder.

To make these cases cheap, I want one small private helper beside `Row` that writes the RESOURCE.CFG for a folder, given only the sound driver name. It keeps the video driver line the third test already uses, `videoDrv = VGA320.DRV`, and the same `\r\n` endings. The MT32 test then calls it with "MT32.DRV" and writes exactly the same bytes as before. I considered adding an optional sound-driver parameter to `Preview` itself. Its last parameter is a `params` array of dialog answers, so a new parameter would have to sit before it, and the call site that passes dialog answers would have to change. Writing the file is a folder preparation step, like the `File.WriteAllBytes` calls for the interpreters, so a separate helper next to them reads more naturally and leaves `Preview` untouched.

For the non-MT32 case I use a plain SCI folder with exeAutoSelect on and `soundDrv = ADL.DRV`. Under the present lines this configuration is untested. Under the new test the expected config still has the full cpu section ending in `cycledown = 20\r\n`, contains neither `[midi]` nor `mididevice`, contains no `[serial]`, and still ends with `\r\nexit\r\n`. I don't pin the interpreter name in the autoexec. `Games.Sci()` probably holds an `SCIV.EXE`, since the first test deletes it, but that test is the one about file name case, and repeating it here adds nothing.

For the LSCI plus MT32 case I build the LSCI folder exactly as the existing LSCI test does and add the RESOURCE.CFG through the helper. I assert the serial text `[serial]\nserial1= modem\r\n` and the midi text `[midi]\r\nmpu401 = intelligent \r\nmididevice = mt32 \r\n`, each on its own. I deliberately don't assert which comes first. The existing tests fix each section's position only relative to `cycledown = 20`, and both cannot directly follow it at once, so an order claim would be a guess. I also check that the autoexec header is present and that `Tsnexec.EXE` followed by `exit` still appears, so the combination does not disturb which interpreter runs.

One edge I am relying on is that the program reads RESOURCE.CFG for LSCI releases the same way it does for SCI ones. That is probably so, since the midi decision looks tied to the sound driver rather than to the engine, but this test is what would show otherwise. Another is the ordering of the writes. The helper runs before `Preview`, so the file exists when the window opens and the release loads, just as the inline write did in the MT32 test.

The existing LSCI test gets one more assertion, that `[midi]` is absent. This is a sharpening, not a loosening. It mirrors the SCI test's `DoesNotContain("[midi]")` and makes the new combined test meaningful, because the midi section there must come from RESOURCE.CFG and not from the LSCI engine.

The file header comment currently says only that an MT32 sound driver adds a midi section. I extend it to say the driver must be named in RESOURCE.CFG, that any other driver leaves the section out, and that an LSCI release with MT32 gets both additions, so the summary matches what the tests now pin. No check is dropped anywhere. `Preview`, `Row` and the timing loop are unchanged, and the MT32 test still asserts the same midi text and the same GAME.BAT behaviour.

In short, the new tests pin three things: a RESOURCE.CFG with ADL.DRV produces no midi section; an LSCI folder with MT32.DRV produces both the modem and the midi text and still runs its own interpreter; and an LSCI folder without RESOURCE.CFG has no midi section.

@@ -2,8 +2,9 @@
  * Runs Preview on prepared SCI and LSCI folders and checks the dosbox.conf it writes into the game
  * folder. The sdl, dosbox, render and cpu sections are always present, with an autoexec that
  * mounts the folder and runs the interpreter. LSCI adds a serial modem line, and an MT32 sound
- * driver adds a midi section. Preview loads the release, sets exeAutoSelect, clicks Preview and
- * waits for DOSBoxRun.done before reading the file.
+ * driver named in RESOURCE.CFG adds a midi section; any other sound driver leaves it out, and an
+ * LSCI release with MT32 gets both. Preview loads the release, sets exeAutoSelect, clicks Preview
+ * and waits for DOSBoxRun.done before reading the file.
  */
 using System.IO;
 using SierraVersionTool.Properties;
@@ -19,6 +20,15 @@
         private static string[] Row(string engine, string folder)
         {
             return new[] { "previewtest", "", "Preview Quest", "1.0", "English", "MS-DOS", "Floppy", "1990-05-12", engine, "", "1.000.060", "", "RESOURCE.MAP", Games.Hash(Path.Combine(folder, "RESOURCE.MAP")), "", "" };
+        }
+
+        /// <summary>
+        /// Writes a RESOURCE.CFG into the folder that names the given sound driver beside a VGA
+        /// video driver, as a game's install program leaves it.
+        /// </summary>
+        private static void SoundDriver(string folder, string soundDrv)
+        {
+            File.WriteAllText(Path.Combine(folder, "RESOURCE.CFG"), "videoDrv = VGA320.DRV\r\nsoundDrv = " + soundDrv + "\r\n");
         }
 
         /// <summary>
@@ -74,6 +84,22 @@
             // The modem line comes straight after the cpu section's cycledown setting.
             Assert.Contains("cycledown = 20\n\r\n\r[serial]\nserial1= modem\r\n", conf);
             Assert.Contains("\r\nTsnexec.EXE\r\nexit\r\n", conf);
+            // Without a RESOURCE.CFG the LSCI engine alone adds no midi section.
+            Assert.DoesNotContain("[midi]", conf);
+        }
+
+        [Fact]
+        public void AnLSCIReleaseWithAnMT32DriverGetsBothTheModemLineAndTheMidiSection()
+        {
+            string folder = Games.Folder("LSCIV.EXE", "RESOURCE.MAP");
+            File.WriteAllBytes(Path.Combine(folder, "Tsnexec.EXE"), Games.DosProgram("LSCI 1.000.060\r\nTOKENS\r\nCOMMAND-LINE ARGUMENTS\r\n"));
+            SoundDriver(folder, "MT32.DRV");
+            string conf = Preview(folder, "LSCI", true);
+            // Each addition is checked on its own; their order relative to each other is not pinned.
+            Assert.Contains("[serial]\nserial1= modem\r\n", conf);
+            Assert.Contains("[midi]\r\nmpu401 = intelligent \r\nmididevice = mt32 \r\n", conf);
+            Assert.Contains("\r\n[autoexec]\r\n", conf);
+            Assert.Contains("\r\nTsnexec.EXE\r\nexit\r\n", conf);
         }
 
         [Fact]
@@ -81,7 +107,7 @@
         {
             string folder = Games.Sci();
             // RESOURCE.CFG naming MT32.DRV as the sound driver is what adds the midi section.
-            File.WriteAllText(Path.Combine(folder, "RESOURCE.CFG"), "videoDrv = VGA320.DRV\r\nsoundDrv = MT32.DRV\r\n");
+            SoundDriver(folder, "MT32.DRV");
             string game = Path.Combine(folder, "GAME.BAT");
             File.WriteAllText(game, "echo started> STARTED.TXT\r\nexit\r\n");
             // With exeAutoSelect off, the user picks GAME.BAT, and that name becomes the autoexec
@@ -93,5 +119,19 @@
             // DOSBox, started on that dosbox.conf in the game folder, ran the picked batch file.
             Assert.True(File.Exists(Path.Combine(folder, "STARTED.TXT")));
         }
+
+        [Fact]
+        public void ASoundDriverOtherThanMT32LeavesOutTheMidiSection()
+        {
+            string folder = Games.Sci();
+            // A RESOURCE.CFG is present, but it names a driver other than MT32.DRV.
+            SoundDriver(folder, "ADL.DRV");
+            string conf = Preview(folder, "SCI", true);
+            Assert.Contains("\r\n[cpu]\r\ncore = auto\r\ncputype = auto\r\ncycles = auto\r\ncycleup = 10\r\ncycledown = 20\r\n", conf);
+            Assert.DoesNotContain("[midi]", conf);
+            Assert.DoesNotContain("mididevice", conf);
+            Assert.DoesNotContain("[serial]", conf);
+            Assert.EndsWith("\r\nexit\r\n", conf);
+        }
     }
 }
